When the pointer is over the upper part of a route stop circle, the visible tooltip flickers or vanishes. The tooltip pin sits on top of the circle, takes the mouse from it, and the stop then acts as if the pointer has left. The tooltip and the yellow highlight should stay steady as long as the pointer is anywhere inside the circle.

Hover is driven only by the circle's own events. `MouseEnter` on `_routeStop` shows the pushpin and switches to the highlight brush. `MouseLeave` hides the pushpin and goes back to the ordinary brush. The pushpin is created in `InitTooltip` at the same `_location` as the circle and gets z-index 2, above the stop's 1. A pushpin probably hangs with its tip at the location and its body above it, so once visible it covers the upper part of the circle. Only `Visibility` is set in its initializer, so it keeps hit testing and takes mouse input wherever it is drawn.

Take a pointer that enters the circle from the left at about the centre line. The pin appears and the circle turns yellow. If the pointer then moves up within the circle, it reaches the pin's area and the mouse is over the pushpin, not the `Path`. The circle gets `MouseLeave`, the pin is set to `Hidden`, and the circle goes green. A hidden element takes no input, so the next mouse move lands on the circle again. `MouseEnter` fires, the pin shows, and the cycle repeats. The result is a tooltip that flickers or disappears exactly when the user moves toward it to read it. The remove-and-re-add done by `Invalidate` on every hover change makes this churn worse, since each round also rebuilds the stop's place in the map's children.

The pin is only a text display and never needs mouse input. The clean fix is to make it invisible to hit testing, so input over its area passes through to whatever is below, here the circle. With that in place, the circle's `MouseEnter` and `MouseLeave` follow the pointer against the circle's real shape, and the tooltip stays up for the whole time the pointer is inside it. I considered a second choice: keeping the pin hit-testable and treating hover as "over the circle or over the pin", with a counter or `IsMouseOver` checks on both elements. That choice depends on the order in which WPF raises leave and enter between the two siblings, and on how that interacts with `Invalidate` removing the element under the mouse. It is fragile and keeps the tooltip showing while the pointer is outside the stop, which the design does not intend.

For edge cases, a tooltip that has grown tall through `AddTooltipText` may extend past the circle. The pointer over that overhang now counts as outside, so the tooltip hides, which is right because the pointer has left the stop. If the overhang covers another stop, that stop now receives the mouse, where before the pin blocked it. Stops that share a point share one instance, so nothing changes there. `Clear` removes both elements as before.

A test should pin down that a visible pushpin reports `IsHitTestVisible` as false, and that hit testing a point inside the circle but under the pin returns the `Path`.

@@ -80,7 +80,11 @@
 		{
 			_tooltipPushpin = new Pushpin
 			{
-				Visibility = System.Windows.Visibility.Hidden
+				Visibility = System.Windows.Visibility.Hidden,
+				// The pushpin is drawn above the stop and overlaps the circle. If it took the mouse,
+				// the stop would get MouseLeave while the pointer is still inside it, hiding the
+				// tooltip and then showing it again on the next move. Let input pass through to the stop.
+				IsHitTestVisible = false
 			};
 			System.Windows.Controls.Panel.SetZIndex (_tooltipPushpin, 2);
 			// Unlike a segment tooltip, this one is fixed at the stop's location rather than at
